The links debug monitor shows how many links are pending, but not when the next one fires. To find out, you have to open the list and compare the tick counts of every entry by eye. The title should also say in how many ticks the soonest link is due, and the list should mark the entry or entries due then, so upcoming jumps can be spotted at a glance.

The title currently appends only linkTarget.Count, in green between square brackets, when that count is above zero. The list walks the links by index and writes "In", the ticks, "Go To" and the target for each one. The timing is therefore available, but only row by row in stored order, and nothing in the loop compares one row's ticks with another's. Someone watching a running game usually wants to know which link comes next, and the monitor leaves them to work out that minimum themselves.

I want the title and the list to agree on what "soonest" means, so both should get it from one small private helper that takes the game model and returns the lowest linkTicks value over the indexes of linkTarget. Sorting the list by ticks would also bring the next link to the top, but the rows would then no longer follow the index order of linkTarget and linkTicks, which is useful when comparing the monitor with the raw context. A short "(next)" right after the ticks keeps that order and puts the hint beside the number it concerns.

Take targets 12, 40 and 7 with ticks 5, 2 and 9. Leaving the colour markup aside, the title today reads "Links: [3]" and the second row begins "In 2 Go To 40". Afterwards the title reads "Links: [3] next in 2" and that row begins "In 2 (next) Go To 40", while the other two rows keep their wording. If two links share the lowest value, say ticks 2, 2 and 6, both of the first two rows are marked, which is right because neither is due before the other. A lone link is marked as well; that is slightly redundant, but a special case for it would only make the output less predictable.

The helper starts from index 0, so it must only run when there is at least one link. In the title it sits behind the linkCount > 0 check, which is also false when there is no game model, so plain "Links" stays as it is. In GetLabel the call belongs in the else branch that holds the loop, just before it. One thing does shift: the title now reads linkTicks, where before it needed only the count, so it takes on the assumption the loop already makes, that linkTicks has an entry for every link. The helper goes through the list once per call, which is cheap for what is probably a handful of links.

A test should pin down the title with no model, with no links and with several links whose lowest ticks are not first, plus the marker on a tie. It should also check that the rows stay in index order. The header comment describes both outputs, so it should mention the new title part and the marker too.

@@ -1,6 +1,7 @@
 /*
- * Shows the current context's pending links. Title appends the link count when there are any
- * links. GetLabel lists each link as "In ticks Go To target", reading linkTarget and linkTicks at
+ * Shows the current context's pending links. Title appends the link count and the ticks of the
+ * soonest link when there are any links. GetLabel lists each link as "In ticks Go To target", with
+ * "(next)" after the ticks of every link that is due soonest, reading linkTarget and linkTicks at
  * the same index. A negative target is shown together with the node ids stored under that alias in
  * the node manager's aliasValues.
  */
@@ -28,16 +29,34 @@
 
                 // With no game model the lifted int? is null, and null > 0 is false. In that case,
                 // or when the count is 0, the title stays plain "Links".
-                var linkCount = Scaffold.Services.Get<IGameModel>(false)?.CurrentContext.linkTarget.Count;
+                var gameModel = Scaffold.Services.Get<IGameModel>(false);
+                var linkCount = gameModel?.CurrentContext.linkTarget.Count;
                 if (linkCount > 0)
                 {
                     m_Title.Append(": [");
                     m_Title.Append($"<color=green>{linkCount}</color>");
                     m_Title.Append("]");
+                    m_Title.Append($" next in <color=green>{GetSoonestTicks(gameModel)}</color>");
                 }
 
                 return m_Title.ToString();
             }
+        }
+
+        // Lowest linkTicks value among the pending links. Only call this when there is at least one
+        // link, because the search starts from index 0.
+        private static int GetSoonestTicks(IGameModel gameModel)
+        {
+            int linkCount = gameModel.CurrentContext.linkTarget.Count;
+            int soonest = gameModel.CurrentContext.linkTicks[0];
+            for (int i = 1; i < linkCount; i++)
+            {
+                int ticks = gameModel.CurrentContext.linkTicks[i];
+                if (ticks < soonest)
+                    soonest = ticks;
+            }
+
+            return soonest;
         }
 
         protected override string GetLabel(Config config)
@@ -58,6 +77,7 @@
             }
             else
             {
+                int soonestTicks = GetSoonestTicks(gameModel);
                 for (int i = 0; i < linkCount; i++)
                 {
                     int link = gameModel.CurrentContext.linkTarget[i];
@@ -65,6 +85,11 @@
 
                     m_Output.Append("In ");
                     m_Output.Append(config.Green($"{ticks}"));
+
+                    // Links that tie for the lowest ticks are all marked.
+                    if (ticks == soonestTicks)
+                        m_Output.Append(" (next)");
+
                     m_Output.Append(" Go To ");
                     m_Output.Append(config.Green($"{link}"));
 
